The list keeps one entry per sort key in its sorted index, while the ID index holds every item. When two items share a sort key, for example two named objects with the same name, the later one silently hides the earlier one. Enumeration and Values then skip items that are still in the list. Removing either item by ID also deletes whichever entry currently holds that sort key, so the survivor can drop out of sorted order altogether. Items that share a sort key should all stay reachable and in sort order, and removing one must not disturb the others.

Today every item goes into two indexes: the ID dictionary in the base class and `SortedList`, a `SortedList<TSortKey, T>`. `Add` calls `base.Add(item)` and then assigns `SortedList[item.Key] = item`. That assignment overwrites whatever was already stored under that sort key. The field's own comment admits this: a second item with the same sort key replaces the first in the sort index, while both stay in the ID index. The two indexes then disagree. For `NamedList<T>`, which this class backs with `string` sort keys, that means two objects with the same name.

A concrete case: A has ID 1 and B has ID 2, both with sort key "x". After adding both, `this["x"]` returns B, `Values` is [B], and enumeration yields only B, even though the ID index holds two items. `Remove(1)` is worse. It reads A from the dictionary, calls `SortedList.Remove(A.Key)`, which removes the "x" entry holding B, and then removes A from the dictionary. B is still in the ID index but now nowhere in the sort index, so `this["x"]` returns default and enumeration yields nothing. `Remove(2)` instead leaves A in the same orphaned state. The damage comes from how `Remove` works: it locates an item by sort key alone and never checks that the entry it drops belongs to the ID being removed.

The simplest alternative would be to make `Add` throw on a duplicate sort key. That would break callers that today legitimately put two same-named objects into a `NamedList` and expect both to be kept by ID. Another option is to change `SortedList` to map each sort key to a list of items. The field is protected, though, and derived classes such as `NamedList` probably use it directly, so changing its type is risky. I will keep `SortedList` exactly as it is, holding the first item added under each sort key. A second protected index, `SortedDuplicates`, will hold the later items for a key in the order they arrived. It is a `SortedList<TSortKey, List<T>>` built with the same comparer in both constructors, so the two indexes agree on which keys are equal.

`Add` keeps its order: the ID index first, so a duplicate ID still throws before either sort index is touched. If the sort key is free, the item goes into `SortedList` with `Add`. If the key is taken, the item is appended to that key's bucket in `SortedDuplicates`, and the bucket is created on first use. This changes what the indexer returns for a shared key. Today the last item added wins; afterwards the first one does. I will note that in the indexer's comment. It is the only behaviour difference a caller of the indexer would notice, and it follows from never displacing the item already there.

Removal needs real care, so I will move it into a private helper. The helper looks up the bucket for the old item's key. If the entry in `SortedList` for that key has the same ID as the item being removed (compared with `CompareTo`, since `TKey` only promises `IComparable<TKey>`), that entry is removed. The head of the bucket, if there is one, is then promoted into `SortedList` under its own key and taken out of the bucket. If the primary entry belongs to a different item, the removed item is taken out of the bucket by ID. In every case an emptied bucket is removed, so `SortedDuplicates.Count == 0` reliably means there are no shared keys. `Remove` still reads the stored item before calling `base.Remove(key)`, because the sort key is what locates it.

With the new code the example behaves well. After adding A and B, `this["x"]` is A and `Values` is [A, B]. `Remove(1)` removes A from `SortedList`, promotes B into it, and empties and drops the bucket, so `this["x"]` is B and `Values` is [B]. `Remove(2)` instead finds that the primary entry is A, so it takes B out of the bucket and leaves A untouched.

`Values` and both `GetEnumerator` implementations must include the bucketed items. When no key is shared, `Values` still returns `SortedList.Values` directly, so the common case costs nothing extra. Otherwise it builds a list by walking `SortedList` in key order and placing each key's bucket right after its primary item. That gives sort-key order overall, with insertion order inside a shared key. The result is wrapped with `AsReadOnly()`, because callers currently get a read-only `IList<T>` and should not be handed one they could mutate without updating the indexes. Both enumerators now go through `Values`. Their comment needs mending: they still bypass the base class's counting enumerator, but they no longer read the raw sort index.

Callers also need a way to reach every item under one sort key, since the indexer can only return one. I will add a public `GetAll(TSortKey key)` that returns the primary item followed by the bucket, or an empty list when no item has the key. This is an addition, so nothing that compiles today is affected.

`Clear` must also clear `SortedDuplicates`. Otherwise stale buckets would reappear in `Values` after new items are added under the same keys. `Update` needs no change of its own. It compares the stored item's key with the new one through `SortedList.Comparer`, returns early when they are equal, and otherwise goes through `Remove` and `Add`, which now keep everything consistent. An item whose new key is already taken lands in that key's bucket. `Capacity` sizes only the base index and `SortedList`; the duplicate index grows on demand and does not need it. The file header and the field comment both describe the old single-entry behaviour, so both need rewording.

Tests should pin down the following:
- Two items with one sort key both appear in `Values` and in enumeration, first-added first, and `this[key]` returns the first.
- Removing the first promotes the second, and removing the second leaves the first in place.
- A key shared by three items stays in order after removing the middle one.
- `Update` moving an item onto a taken key puts it after the existing item.
- `Clear` followed by re-adding shows no leftovers.
- With no shared keys, `Values` still reflects `SortedList.Values`.

@@ -1,7 +1,8 @@
 /*
  * Keeps every item in two indexes: the base ID dictionary and a SortedList keyed by the item's
- * IKeyed sort key. Each mutator here updates both, and enumeration and Values follow sort-key
- * order rather than ID order.
+ * IKeyed sort key, with later items that share a sort key kept in a second sorted index. Each
+ * mutator here updates all of them, and enumeration and Values follow sort-key order (insertion
+ * order within one sort key) rather than ID order.
  */
 using System;
 using System.Collections;
@@ -22,30 +23,72 @@
         where T : IDObject<TKey>, IKeyed<TSortKey>
     {
         /// <summary>
-        /// Holds one entry per sort key, so adding a second item with the same sort key replaces
-        /// the first here while both stay in the ID index.
+        /// Holds the first item added under each sort key. Later items with the same sort key are
+        /// kept in <see cref="SortedDuplicates"/>, so every item in the ID index stays reachable.
         /// </summary>
         protected SortedList<TSortKey, T> SortedList;
+
+        /// <summary>
+        /// Items whose sort key was already taken in <see cref="SortedList"/>, in the order they
+        /// were added. Keys with no such items have no entry here.
+        /// </summary>
+        protected SortedList<TSortKey, List<T>> SortedDuplicates;
 
         public IDKeyList()
         {
             SortedList = new SortedList<TSortKey, T>();
+            SortedDuplicates = new SortedList<TSortKey, List<T>>();
         }
 
         public IDKeyList(IComparer<TSortKey> comparer)
         {
             SortedList = new SortedList<TSortKey, T>(comparer);
+            SortedDuplicates = new SortedList<TSortKey, List<T>>(comparer);
         }
 
         public new T this[TSortKey key]
         {
-            // Returns default(T) instead of throwing when no item has that sort key.
+            // Returns the first item added under that sort key, or default(T) instead of throwing
+            // when no item has that sort key.
             get { return SortedList.ContainsKey(key) ? SortedList[key] : default(T); }
+        }
+
+        /// <summary>
+        /// Returns every item with the given sort key, first-added first; empty when none has it.
+        /// </summary>
+        public IList<T> GetAll(TSortKey key)
+        {
+            var result = new List<T>();
+            if (!SortedList.ContainsKey(key))
+                return result;
+            result.Add(SortedList[key]);
+            List<T> extra;
+            if (SortedDuplicates.TryGetValue(key, out extra))
+                result.AddRange(extra);
+            return result;
         }
 
         public new IList<T> Values
         {
-            get { return SortedList.Values; }
+            get
+            {
+                if (SortedDuplicates.Count == 0)
+                    return SortedList.Values;
+                return BuildSortedValues();
+            }
+        }
+
+        private IList<T> BuildSortedValues()
+        {
+            var result = new List<T>(SortedList.Count);
+            foreach (var pair in SortedList)
+            {
+                result.Add(pair.Value);
+                List<T> extra;
+                if (SortedDuplicates.TryGetValue(pair.Key, out extra))
+                    result.AddRange(extra);
+            }
+            return result.AsReadOnly();
         }
 
         internal new int Capacity
@@ -60,12 +103,23 @@
 
         /// <summary>
         /// The ID index is updated first, and it throws on a duplicate ID before the sort index is
-        /// touched.
+        /// touched. An item whose sort key is already in use is queued behind the existing one.
         /// </summary>
         internal new void Add(T item)
         {
             base.Add(item);
-            SortedList[item.Key] = item;
+            if (!SortedList.ContainsKey(item.Key))
+            {
+                SortedList.Add(item.Key, item);
+                return;
+            }
+            List<T> extra;
+            if (!SortedDuplicates.TryGetValue(item.Key, out extra))
+            {
+                extra = new List<T>();
+                SortedDuplicates.Add(item.Key, extra);
+            }
+            extra.Add(item);
         }
 
         internal new void Update(T item)
@@ -90,26 +144,48 @@
             // The stored item is read before removal because its sort key, not its ID, locates it
             // in the sort index.
             var old = Dictionary[key];
-            SortedList.Remove(old.Key);
+            RemoveSorted(old);
             base.Remove(key);
+        }
+
+        private void RemoveSorted(T old)
+        {
+            List<T> extra;
+            SortedDuplicates.TryGetValue(old.Key, out extra);
+            if (SortedList.ContainsKey(old.Key) && SortedList[old.Key].ID.CompareTo(old.ID) == 0)
+            {
+                // The primary entry is going; the next item with the same sort key takes its place.
+                SortedList.Remove(old.Key);
+                if (extra == null)
+                    return;
+                SortedList.Add(extra[0].Key, extra[0]);
+                extra.RemoveAt(0);
+            }
+            else if (extra != null)
+            {
+                extra.RemoveAll(x => x.ID.CompareTo(old.ID) == 0);
+            }
+            if (extra != null && extra.Count == 0)
+                SortedDuplicates.Remove(old.Key);
         }
 
         internal new void Clear()
         {
             base.Clear();
             SortedList.Clear();
+            SortedDuplicates.Clear();
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Enumerates the sort index directly, not through the counting enumerator of the base
-            // list.
-            return SortedList.Values.GetEnumerator();
+            // Enumerates the sort indexes, including items that share a sort key, not through the
+            // counting enumerator of the base list.
+            return Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return SortedList.Values.GetEnumerator();
+            return Values.GetEnumerator();
         }
     }
 }
